When the engine is done, the progress bar keeps creeping toward the last reported value in ever smaller steps, so a page that wants to show a full bar before moving on has to wait many seconds or cut it off midway. Let callers of Progress call Finish() to run the bar evenly to its end (100 going forward, 0 in reverse) within FinishDuration milliseconds, one second by default, and be told through a Finished event on the UI thread once the end is shown. Callers that never ask for this must see no difference.

The bar follows a target through a small PID step. The gains are Kp = 0.02, Ki = 0.02 and Kd = 0, with a TimeStep of 100, and each tick adds a fraction of the remaining error to _value. That suits the middle of an installation, where reported progress jumps and the bar should glide. It suits the end badly, because the step shrinks as the error shrinks, which the comment in CountError says itself.

Suppose _value is 60, the target is 100, and the previous error was also 40. The next step is 0.02 * 0 + 0.02 * 40 = 0.8, giving 60.8. The error is then 39.2, so the step after that is 0.02 * (39.2 - 40) + 0.02 * 39.2 = 0.768, giving 61.568. The gap closes by roughly two percent per tick, so getting close enough for Convert.ToInt32 to round to 100 takes a little over two hundred ticks. At 100 milliseconds each, that is more than twenty seconds after the work is over.

There is a second gap. The target is BurnProgress plus _wpp.Shift, so if the last reported value is 97 with no shift, the bar heads for 97 and not for a full bar. And nothing in the class tells a caller when the bar has arrived. A page that wants to show a full bar before moving on can only guess a delay.

Raising the gains is the obvious alternative, and I reject it. They govern every tick, so a faster finish would also make the bar jump in the middle of the run, which is exactly what the smoothing is there to avoid. Having the caller set BurnProgress to 100 doesn't help either, since that only moves the target and leaves the slow approach. Writing the bar's value from outside fails as well, because the next forward tick overwrites it from _value unless it lies above the target.

So I want a separate mode that the caller asks for. Finish() records the direction, works out how many ticks fit in FinishDuration, and switches the ticks from following to running out. The run is linear: each tick adds the remaining distance divided by the remaining ticks. With the default of 1000 milliseconds and a TimeStep of 100, that is ten ticks. From 60 each tick adds 4, so the bar shows 64, 68 and so on up to 100 on the tenth.

The end depends on direction. Going forward it is 100; in reverse it is 0. GetTarget returns that end while a run is active or over, and BurnProgress plus _wpp.Shift otherwise. Both the drawing conditions and CountError use it, so the target has one definition. Without a call to Finish the state stays None and GetTarget yields the same sum the two conditions compute today, so existing behaviour holds.

Deciding when the run is over needs care. Counting ticks down to zero looks natural but is wrong for small distances in reverse. From 3 with ten ticks each step is 0.3, so after the ninth tick _value is about 0.3 and already rounds to 0. The status text code probably stops the timer once zero is shown while cancelling, and then a tenth tick might never come. I therefore complete the run as soon as the rounded value equals the end, inside the same UI callback that has just drawn it. That also means Finished never precedes the drawing it announces.

System.Timers.Timer can deliver an Elapsed that was already queued when Stop was called. If the state went straight back to None on completion, such a late tick would pull _value from 100 back toward 97. So there is a third state, Done, in which the value is held. The event is raised only on the move from Running to Done, and that happens on the UI thread, so a late callback cannot raise it twice.

Stop and Start should keep their meaning. Pausing in the middle of a run and starting again continues it, because the remaining ticks are counted and not read from a clock. Once a run is over, Start goes back to following BurnProgress. Completion sets Done before raising the event, so a handler that calls Start itself gets that behaviour too.

A rollback could begin while the bar is running out. Heading for 100 would then be misleading, so a tick that sees InstallForward differ from the recorded direction drops the run and returns to following. The UI callback makes the same comparison before completing, since the direction can flip between the tick and the callback. Finish called again in the same direction during a run changes nothing; called after a flip, it starts a run the other way.

Dropping a run leaves the error history stale, because CountError has not run in the meantime. If the last stored error was 40 and the new one is 5, the proportional part alone would be 0.02 * (5 - 40) = -0.7, a small kick the wrong way. Clearing _errorValue and _errorValuePrevious avoids that, and the next step is then 0.02 * 5 + 0.02 * 5 = 0.2. The helper does nothing when no run exists, so Create can call it without touching the history of a caller who never used Finish.

Odd inputs stay simple. A FinishDuration of zero, below one TimeStep or negative gives at least one tick, so the bar reaches its end on the next one. Before Create there is no timer, so Finish does nothing, in line with how Start already treats a missing timer. The tick thread and the caller share the state, so I make that field volatile and write it last, after the direction and the tick count.

The window code constructs this class with an interaction service, a bar and a text block, and that constructor stays as it is. Using the new call on the progress page is a separate decision for that code. The header comment describes what Start and Stop do after Create, so it should mention Finish as well.

Tests should pin a forward run from 60 reaching 100 in ten ticks with one Finished, and a reverse run from 3 that still raises it. They should also cover a direction flip that drops the run without the event, Stop and Start in the middle of a run, and a late tick after completion leaving the bar at 100. A last case without Finish should confirm the same sequence of values as today.

@@ -5,7 +5,8 @@
  * BurnProgress plus that shift. RefreshGuiProgress then writes the rounded value and a localized
  * status text on the UI thread. Create must run after PackageCount, InstallForward and
  * BurnProgress are set, because it snapshots them and enables the timer at once; Start and Stop
- * then resume and pause it.
+ * then resume and pause it. After Finish the ticks no longer follow BurnProgress: they run the bar
+ * evenly to its end within FinishDuration and raise Finished once the end is shown.
  */
 using System;
 using System.Timers;
@@ -39,6 +40,33 @@
         /// </summary>
         private Pid _pid = new Pid() { Kp = 0.02, Ki = 0.02, Kd = 0, TimeStep = 100 };
 
+        /// <summary>
+        /// None follows BurnProgress, Running moves the bar to its end, and Done holds it there,
+        /// so that a tick still queued when the timer stops cannot pull it back.
+        /// </summary>
+        private enum FinishState
+        {
+            None,
+            Running,
+            Done
+        }
+
+        private volatile FinishState _finishState = FinishState.None;
+        private bool _finishForward;
+        private int _finishTics;
+
+        /// <summary>
+        /// Time in milliseconds that the bar takes to reach its end after Finish is called. It is
+        /// read when Finish is called, and anything shorter than one tick takes one tick.
+        /// </summary>
+        public int FinishDuration { get; set; } = 1000;
+
+        /// <summary>
+        /// Raised on the UI thread, once for each run begun by Finish, when the bar shows its end.
+        /// A run that is dropped because the direction changes does not raise it.
+        /// </summary>
+        public event EventHandler Finished;
+
         public bool InstallForward { get; set; } = true;
         public double BurnProgress { private get; set; }
         public ChosenPath ChosenPath { private get; set; }
@@ -68,6 +96,8 @@
                 MaxTics = (WakeProgressParameters.MaxPause * PackageCount) / (100 * _pid.TimeStep)
             };
 
+            DropFinish();
+
             // The thread only builds and enables the timer and then ends, and Elapsed runs on
             // thread-pool threads. Create waits for the thread, so Start or Stop called right
             // after Create finds the timer.
@@ -89,9 +119,36 @@
 
         public void Start()
         {
+            // A run that is still under way is resumed, while one that is over gives way to
+            // following BurnProgress again.
+            if (_finishState == FinishState.Done)
+            {
+                DropFinish();
+            }
+
             _updateTimer?.Start();
         }
 
+        /// <summary>
+        /// Runs the bar to 100 going forward, or to 0 in reverse, whatever BurnProgress says, and
+        /// then stops the timer. Resumes a paused timer; does nothing before Create or while a run
+        /// in the same direction is under way.
+        /// </summary>
+        public void Finish()
+        {
+            if (_updateTimer == null || (_finishState == FinishState.Running && _finishForward == InstallForward))
+            {
+                return;
+            }
+
+            // The state is written last, so a tick that sees Running also sees the other two.
+            _finishForward = InstallForward;
+            _finishTics = Math.Max(1, Convert.ToInt32(FinishDuration / _pid.TimeStep));
+            _finishState = FinishState.Running;
+
+            _updateTimer.Start();
+        }
+
         public void Stop()
         {
             _updateTimer?.Stop();
@@ -106,8 +163,21 @@
 
         private void UpdateTimer(object source, ElapsedEventArgs e)
         {
-            CountTics();
-            CountError();
+            // A change of direction, such as a rollback, makes the end of the run wrong.
+            if (_finishState == FinishState.Running && _finishForward != InstallForward)
+            {
+                DropFinish();
+            }
+
+            if (_finishState == FinishState.None)
+            {
+                CountTics();
+                CountError();
+            }
+            else
+            {
+                CountFinish();
+            }
 
             RefreshGuiProgress();
         }
@@ -116,15 +186,25 @@
         {
             _interactionService.RunOnUIThread(() =>
             {
+                int progress = Convert.ToInt32(_value);
+                double target = GetTarget();
+
                 // Forward, the bar is updated only while it is at or below the target; in reverse,
                 // only while it is above the target.
-                if (InstallForward && _bar.Value <= BurnProgress + _wpp.Shift)
-                {
-                    UpdateProgressInfo(Convert.ToInt32(_value));
-                }
-                else if (!InstallForward && _bar.Value > BurnProgress + _wpp.Shift)
-                {
-                    UpdateProgressInfo(Convert.ToInt32(_value), true);
+                if (InstallForward && _bar.Value <= target)
+                {
+                    UpdateProgressInfo(progress);
+                }
+                else if (!InstallForward && _bar.Value > target)
+                {
+                    UpdateProgressInfo(progress, true);
+                }
+
+                // The shown value decides, not the tick count: in reverse the timer stops as soon
+                // as zero is shown, which can be before the last tick.
+                if (_finishState == FinishState.Running && _finishForward == InstallForward && progress == GetFinishEnd())
+                {
+                    CompleteFinish();
                 }
             });
         }
@@ -222,12 +302,56 @@
             _errorValuePrePrevious = _errorValuePrevious;
             _errorValuePrevious = _errorValue;
 
-            _errorValue = BurnProgress + _wpp.Shift - _value;
+            _errorValue = GetTarget() - _value;
             // Example with target 50 and value 0: the first error of 50 adds 0.02*50 + 0.02*50 =
             // 2, giving 2. The next error of 48 adds 0.02*(48-50) + 0.02*48 = 0.92, giving 2.92,
             // so the steps shrink as the value nears the target.
             _value += _pid.Kp * (_errorValue - _errorValuePrevious) + _pid.Ki * _errorValue + _pid.Kd * (_errorValue - 2 * _errorValuePrevious + _errorValuePrePrevious);
         }
 
+        private double GetTarget()
+        {
+            return _finishState == FinishState.None ? BurnProgress + _wpp.Shift : GetFinishEnd();
+        }
+
+        private int GetFinishEnd()
+        {
+            return _finishForward ? 100 : 0;
+        }
+
+        private void CountFinish()
+        {
+            // Example with end 100, value 60 and 10 ticks left: every tick adds 4, and the last
+            // one covers whatever distance remains.
+            if (_finishTics > 0)
+            {
+                _value += (GetFinishEnd() - _value) / _finishTics;
+                --_finishTics;
+            }
+        }
+
+        private void CompleteFinish()
+        {
+            Stop();
+
+            // Done is set before the event, so a handler may call Start to follow BurnProgress.
+            _finishState = FinishState.Done;
+            Finished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropFinish()
+        {
+            if (_finishState == FinishState.None)
+            {
+                return;
+            }
+
+            // The errors date from before the run and would distort the next PID step.
+            _errorValue = 0;
+            _errorValuePrevious = 0;
+
+            _finishState = FinishState.None;
+        }
+
     }
 }
